The settings page for the machine GMU refuses to save the tag file whenever the memory box shows more than 100, and that bound is buried as a literal inside the save routine. A host that drives a unit with a different tag memory size cannot change it, and cannot turn the check off. When a save is refused, the message only says the size was exceeded, without giving the amount in use or the amount allowed. The limit should be settable by the host, with 0 meaning no limit and 100 staying the default. A refusal should show both the used and the allowed amount.

Today the save branch of DDX_SelectedTag ends with a fixed test. It reads _SelectTagControl.tbMemory.Text with int.Parse, compares the result with the literal 100 under the comment "max 100 K Tag memory", and refuses the save when the value is larger. On refusal it shows the resource string MSG_ERROR_FILE_SIZE_EXCEEDED in a message box, moves focus back to the tag control and returns false, so DoDataExchange reports 0xffffffffu. The number 100 appears nowhere else in the class, so nothing outside the class can influence it.

That is the gap. The control already takes its other limits from named values: the file count comes from SAEJ1939_TAG_FILE_COUNT_MAX and is passed to Initialize. The memory bound is a bare number. A host that builds this page for a unit with a larger or smaller tag area has no way to say so. The refusal message is also thin: it tells the user that something is too large but gives no numbers, even though the code has both of them at hand at that point.

I want the bound to become an option on the control, with the current behaviour as the default. I add a protected constant SAEJ1939_TAG_MEMORY_MAX_KB of 100 beside SAEJ1939_TAG_FILE_COUNT_MAX, and a private field _MaxTagMemoryKB that starts from it. A public property MaxTagMemoryKB exposes the field. I also add a second constructor that takes the limit as a third argument. It chains to the existing constructor and then goes through the property, so the same check applies whichever way the value arrives.

I considered reading the limit from the driver property store through m_api, the way the model is read. I am not doing that. It would add a key to saved driver data that nothing writes today, and it would tie a display limit to the stored format. A property on the control keeps the store untouched. It also leaves the decision with the code that creates the page. The existing creation site calls new MachineGMUControl(this, this.MyPlcCode), and it keeps compiling and keeps the limit of 100 because the two-argument constructor is unchanged.

Allowed values follow from what the number means. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException for it. Zero means the check is turned off. That gives a host a plain way to drop the check without inventing a very large number. Any positive value is taken as the bound in the same unit the memory box shows. I keep the comparison as "greater than", so a box showing exactly the limit still saves, as 100 against 100 does today.

The check moves into a small helper, IsTagMemoryExceeded, which reports the parsed value through an out parameter so the message can use it. When the limit is 0 or less, the helper returns false without reading the box. Otherwise it parses tbMemory.Text with int.Parse exactly as today and compares the result with the limit. The "read only when the check is on" rule matters for one case. Today a non-numeric memory box makes int.Parse throw FormatException out of the save. With the default limit that stays the same, because I am not changing how the text is parsed. With the check turned off the box is not read, so such text no longer throws. That follows from "off" meaning off.

The message comes from a second helper, BuildMemoryExceededMessage. It still starts from SAEJ1939_TAG_Def.GetString("MSG_ERROR_FILE_SIZE_EXCEEDED"), so the translated text stays. It appends a new line with the used and allowed amounts in the form "(101 K / 100 K)". I keep the added part to numbers and the unit letter already used in the old comment, so it reads the same in any language the resource string is translated into. The caption, the buttons, the icon, the focus call and the false return after the message box all stay as they are.

Everything else in the save branch keeps its order. The tag-data-in-use check comes first. Then the selected model is fetched, unused tag data is removed, and the model key is written from the change status or the three-digit model. Only then comes the memory test. The comment inside the refusal branch says the model key written above stays changed while the tag file is not saved. That is still true, and I keep saying so while replacing the fixed "exceeds 100" with "exceeds the limit". Moving the memory test ahead of the model write would be a different change with its own consequences for the property store, so it is not part of this one.

Two worked examples with the default limit. The memory box shows "101": today int.Parse gives 101, 101 > 100, and the save is refused with the bare resource message. Afterwards the helper again parses 101 and compares it with _MaxTagMemoryKB of 100, so the save is still refused, but the message now ends with "(101 K / 100 K)". The box shows "100": today 100 > 100 is false and SaveTagFile runs. Afterwards the comparison is the same and SaveTagFile runs.

Now with a host that sets MaxTagMemoryKB to 128 and a box showing "101". Today the save is refused. Afterwards 101 > 128 is false and the tag file is saved. If the host sets 0, any box value saves, including text such as an empty string that would make int.Parse throw today. If the host sets -1, the setter throws ArgumentOutOfRangeException naming MaxTagMemoryKB, and the previous limit stays in force.

The default button needs no change. bnDefault_Click only raises a flag on the tag control and restores _InitModel, on the page and on the tag control, around base.SetDefaultValue. The limit lives in its own field, which the base class probably does not touch, so a reset leaves the host's chosen limit in place. That seems right, because the limit describes the unit, not a page value the user edits.

Comments need to follow the behaviour. The header paragraph says the tag file is saved only if the memory box shows at most 100. I reword it to name the tag memory limit, its default of 100, the meaning of 0, and the numbers in a refusal. The inline "max 100 K Tag memory" becomes a note that the limit is in K and that 0 means no limit. Each new member gets an XML summary in the file's existing style.

A test should pin down several things. With the default limit, "100" saves and "101" is refused, and the refusal text contains "(101 K / 100 K)" after the resource string. Setting the limit through the property or the three-argument constructor moves the boundary, so with 128 both "128" and "101" save and "129" is refused. A limit of 0 saves regardless of the box text. A negative value is rejected by the setter and leaves the old value in place. The two-argument constructor must still give a limit of 100, since that is what every current caller relies on.

The change has one purpose and stays inside this class. It needs no new import: ArgumentOutOfRangeException, Environment and String.Format all come from System, which is already imported. It calls nothing on the tag control that the save routine does not already call. The property store format, the model key and the DoDataExchange return values are unchanged.

@@ -4,8 +4,9 @@
  * and handed to the tag control. The control is then initialized with the PLC code, a 32-file
  * limit and the driver properties. On save, the tag control must have tag data in use. The model
  * key is then updated from the selection and the change status, and unused tag data is removed.
- * Only if the memory box shows at most 100 is the tag file saved. The default button resets the
- * page while keeping the loaded model.
+ * Only if the memory box shows at most the tag memory limit (100 unless the host sets another
+ * value; 0 turns the check off) is the tag file saved. A refusal names the used and the allowed
+ * amount. The default button resets the page while keeping the loaded model.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
     /// Upper bound on tag files, passed to the tag control when it is initialized.
     /// </summary>
     protected const uint SAEJ1939_TAG_FILE_COUNT_MAX = 32;
+    /// <summary>
+    /// Default upper bound, in K, on the tag memory shown by the tag control.
+    /// </summary>
+    protected const int SAEJ1939_TAG_MEMORY_MAX_KB = 100;
     private System.Windows.Forms.Button bnDefault;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TextBox txtPlcModel;
@@ -43,6 +48,10 @@
     /// driver properties
     /// </summary>
     private IDriverProperty _DrvProp;
+    /// <summary>
+    /// tag memory limit in K; 0 means no limit
+    /// </summary>
+    private int _MaxTagMemoryKB = SAEJ1939_TAG_MEMORY_MAX_KB;
 
     /// <summary>
     /// Displays Tag information for downloading.
@@ -69,6 +78,33 @@
 
       _DrvProp = DrvProp;
       _MyPlcCode = MyPlcCode;
+    }
+
+    /// <summary>
+    /// Constructure with a tag memory limit.
+    /// </summary>
+    /// <param name="DrvProp">driver properties</param>
+    /// <param name="MyPlcCode">PLC code</param>
+    /// <param name="MaxTagMemoryKB">tag memory limit in K; 0 means no limit</param>
+    public MachineGMUControl(IDriverProperty DrvProp, uint MyPlcCode, int MaxTagMemoryKB)
+      : this(DrvProp, MyPlcCode)
+    {
+      this.MaxTagMemoryKB = MaxTagMemoryKB;
+    }
+
+    /// <summary>
+    /// Upper bound, in K, on the tag memory accepted when saving. 0 turns the check off.
+    /// </summary>
+    public int MaxTagMemoryKB
+    {
+      get { return _MaxTagMemoryKB; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("MaxTagMemoryKB", value
+            , "The tag memory limit must not be negative.");
+        _MaxTagMemoryKB = value;
+      }
     }
 
     /// <summary>
@@ -210,12 +246,14 @@
             string.Format("{0:000}", newModel);
         #endregion
 
-        //max 100 K Tag memory
-        if (int.Parse(_SelectTagControl.tbMemory.Text) > 100)
-        {
-          // Reached when the memory box, read as an integer, exceeds 100, e.g. "101". The model
-          // key written above stays changed, but the tag file is not saved.
-          string strErr = SAEJ1939_TAG_Def.GetString("MSG_ERROR_FILE_SIZE_EXCEEDED");
+        //max tag memory, in K (0: no limit)
+        int usedMemory;
+        if (IsTagMemoryExceeded(out usedMemory))
+        {
+          // Reached when the memory box, read as an integer, exceeds the limit, e.g. "101" against
+          // the default of 100. The model key written above stays changed, but the tag file is not
+          // saved.
+          string strErr = BuildMemoryExceededMessage(usedMemory);
           System.Windows.Forms.MessageBox.Show(base.FindForm(), strErr, base.ParentForm.Text
             , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
           _SelectTagControl.Focus();
@@ -252,6 +290,33 @@
     }
 
     /// <summary>
+    /// check the tag memory against the limit
+    /// </summary>
+    /// <param name="usedMemory">memory read from the tag control; 0 when the check is off</param>
+    /// <returns>true when the memory exceeds a nonzero limit</returns>
+    private bool IsTagMemoryExceeded(out int usedMemory)
+    {
+      usedMemory = 0;
+      if (_MaxTagMemoryKB <= 0)
+        return false;
+
+      usedMemory = int.Parse(_SelectTagControl.tbMemory.Text);
+      return usedMemory > _MaxTagMemoryKB;
+    }
+
+    /// <summary>
+    /// build the message shown when the tag memory exceeds the limit
+    /// </summary>
+    /// <param name="usedMemory">memory read from the tag control</param>
+    /// <returns>the message with the used and the allowed amount</returns>
+    private string BuildMemoryExceededMessage(int usedMemory)
+    {
+      string strErr = SAEJ1939_TAG_Def.GetString("MSG_ERROR_FILE_SIZE_EXCEEDED");
+      return String.Format("{0}{1}({2} K / {3} K)", strErr, Environment.NewLine
+        , usedMemory, _MaxTagMemoryKB);
+    }
+
+    /// <summary>
     /// Need to obtain Address name.
     /// </summary>
     public override bool NeedObtainAddressName() { return true; }
